Answering "いいえ" to the delete confirmation throws the reader out of the mail: the whole mail modal closes, exactly as if they had finished with it. Declining should go back to the mail with the same buttons as before the question, so that a mistaken tap on delete costs nothing.

While the question is open, reply and delete should not be on offer, but the close button should stay usable. A modal that shows a second mail should also put its close button where that mail's layout wants it, not where the previous mail left it. "はい" keeps working as today.

The centre of the problem is OnPopWindowCancel. It is what OnDeleteButton hands to popOKCancelWindow for the "いいえ" answer, and all it does is call onPushBackButton, which hides the modal through onModal_Hide. The comment in it says so openly: cancel closes the mail modal as well as the confirmation window. A reader who taps delete by mistake and declines therefore loses the mail they were reading and has to find it in the list again.

I want "いいえ" to mean that nothing happens to the mail. The smallest version would be an empty cancel handler, since OnDeleteButton does nothing to the modal before it asks. That leaves a gap, though. Today every answer ends with the modal gone, so the state of its buttons during the question hardly matters. Once the modal survives the question, that state does matter.

The buttons that worry me are reply and delete. If they stay active behind the question, a reader could start a reply while still being asked about deletion, or ask for deletion twice. Whether the confirmation window blocks touches on what lies beneath it is something I would still have to check in the shared controller. I prefer that the modal does not depend on it, so it takes both buttons away while the question is open and brings them back on "いいえ".

Bringing them back means the layout has to be applied more than once, and the present layout code is not made for that. It sits inside setActive as an initialisation followed by branches: reply off, delete and close on, then for received mail with a friendId other than 0 the reply button goes on and the close button moves to x 0, y -120. It only ever moves the close button one way. Nothing in those lines returns it to the position it had before.

So the layout becomes a method of its own, showButtons, which works out everything from two facts: whether the mail can be answered and whether the deletion question is open. Calling it twice in the same state gives the same screen. The alternative is to record which buttons were active before the question and replay that afterwards, but that copies state which the record already determines, and it would be one more thing to keep in step with the layout.

The position needs one remembered value. The first time the modal is given a mail, setActive stores the local position of objCloseButton before anything moves it. showButtons then starts from that stored position and replaces x and y only when the mail can be answered. I could read it in an Awake method, but the base controller may well have its own, and hiding that by accident would be worse than a small flag here.

Take a received mail with friendId 7. Under the present lines setActive shows reply, delete and close, with close at x 0, y -120. Tapping delete opens the question and "いいえ" hides the modal. Under the new lines the opening screen is the same. Tapping delete sets isAskingDelete, so reply and delete go away while close stays at x 0, y -120. "いいえ" clears the flag and all three buttons are back in the same places, with the mail still open.

Now take the same modal object given a second mail, received with friendId 0, and suppose the close button starts at x 110, y -120. At present the second mail inherits x 0 from the first one, because its branch only activates the button. With the stored position it goes back to x 110. The mail list instantiates a fresh modal for each mail it opens, so its users do not meet this, but a layout that can be applied repeatedly should not carry that trap.

The headline stays in setActive with its two texts, "受信メール" and "送信メール". It depends only on the mail type and does not change during the question, so there is no reason to run it again on cancel. The test of whether a mail can be answered is the same pair of conditions as the nested branches use now: type RECEIVE and friendId not 0. A sent mail therefore still gets no reply button, whatever its friendId.

I keep the close button active during the question on purpose. If the confirmation window can go away without calling either handler, a modal with every button hidden would leave the reader stuck. With close still there, a way out always exists. The price is that the reader could close the mail while the question is still up, and a late "いいえ" must then not wake the modal's buttons again.

That is why the state is an explicit flag rather than something inferred from button visibility. onPushBackButton clears isAskingDelete whenever it puts the modal away, and OnPopWindowCancel returns at once if the flag is already clear. setActive clears it too, so a mail shown anew never starts in the middle of an old question. In OnDeleteButton the flag is set before popOKCancelWindow is called, so the order still holds even if an answer were to arrive before that call returns.

The device back key needs a little care as well. androidCallback is a single slot in the shared controller, and the confirmation window probably puts its own handler there while it is up. Until now it made no difference what was left in it after "いいえ", since the modal was closing anyway. With the mail staying open, the cancel path points it at OnCloseButton again, so back closes the mail. If the window never touches the slot, the assignment should be harmless.

The "はい" side needs no change of its own. OnDeleteButton passes the same question text, the same answers and the same handlers, and the description at the top of the class says that deletion hides the modal and hands the MailInfo to the callback. setActive still clears that callback last, and the list assigns its own afterwards, so that order has to stay as it is. The class description does need new wording, because it should tell the two answers apart.

A test should open a received friend mail, start a deletion and check that objectReplyButton and objectDeketeButton are inactive while objCloseButton is active. It should then decline and check that all three are active and the modal has not been hidden. A second case should close the mail during the question and decline afterwards, expecting the reply and delete buttons to stay inactive. A third should show a friend mail and then one with friendId 0 on the same modal, and compare the close button's position with the one it started from.

@@ -1,9 +1,9 @@
 /*
  * Shows one mail's sender, title and body from a MailRecord, with a button layout that depends on
  * whether the mail was received or sent. Received mail from a friend gets a reply button, which
- * opens SendMailModal for that friend. Deletion asks for confirmation, hides this modal and hands
- * the MailInfo to the delete callback. The list assigns that callback after setActive, because
- * setActive clears it.
+ * opens SendMailModal for that friend. Deletion asks for confirmation first: "yes" hides this modal
+ * and hands the MailInfo to the delete callback, "no" goes back to the mail with the buttons it had
+ * before the question. The list assigns that callback after setActive, because setActive clears it.
  */
 using UnityEngine;
 using System;
@@ -21,11 +21,21 @@
 	public GameObject objectDeketeButton;		// 削除ボタン
 	public GameObject objCloseButton;			// 閉じるボタン
 
+	// 返信ボタンがある時の、閉じるボタンの位置
+	private	static readonly Vector2 CLOSE_POS_WITH_REPLY	= new Vector2(0.0f,-120.0f);
+
+	// 閉じるボタンの元の位置
+	private	Vector3		closeButtonPos;
+	private	bool		hasCloseButtonPos	= false;
+
 	public	UILabel	lblHeadliner;	//	見出し
 
 	// 親コントローラー
 	private	FriendController	rootController;
 	private MailRecord		mailRecord;
+
+	// 削除の確認中かどうか
+	private	bool			isAskingDelete	= false;
 
 	private	Action<MailInfo>	onDeleteMailButton;
 	public	Action<MailInfo>	_onDeleteMailButton {
@@ -62,38 +72,54 @@
 		// 親コントローラ取得
 		rootController	   = ObjectManager.Instance.FriendRoot.GetComponent<FriendController>();
 
-		// ボタンの表示(初期化)
-		objectReplyButton.SetActive(false);
-		objectDeketeButton.SetActive(true);
-		objCloseButton.SetActive(true);
+		// 閉じるボタンを動かす前に、元の位置を覚えておく(最初の一回だけ)
+		if(!hasCloseButtonPos){
+			closeButtonPos		= objCloseButton.transform.localPosition;
+			hasCloseButtonPos	= true;
+		}
 
-		// 受信ならへんしん
+		// 見出し
 		if(mailRecord._mailType==MailRecord.MailType.RECEIVE){
-
 			lblHeadliner.text = "受信メール";
-			// Only friend mail (friendId not 0) can be answered. When the reply button is shown,
-			// the close button moves to x 0, y -120.
-			if(in_record._mailInfo.friendId!=0){
-				objectReplyButton.SetActive(true);
-				
-				// 間にへんしん
-				Vector3	pos	= objCloseButton.transform.localPosition;
-				pos.x	= 0.0f;
-                pos.y   = -120.0f;
-				objCloseButton.transform.localPosition	= pos;
-			} else {
-				objCloseButton.SetActive(true);
-
-			}
-
-		// 送信メール
 		} else if(mailRecord._mailType==MailRecord.MailType.SEND){
 			lblHeadliner.text = "送信メール";
-			objCloseButton.SetActive(true);
 		}
+
+		// ボタンの表示
+		isAskingDelete	= false;
+		showButtons();
 
 		// 前のモーダルでセットされていたら、コールバックをnullにしておく
 		_onDeleteMailButton	= null;
+	}
+
+	/// <summary>
+	/// 返信できるメールかどうか
+	/// </summary>
+	private bool canReply() {
+
+		// Only received friend mail (friendId not 0) can be answered.
+		return mailRecord._mailType==MailRecord.MailType.RECEIVE
+			&& mailRecord._mailInfo.friendId!=0;
+	}
+
+	/// <summary>
+	/// メールの種類と削除の確認状態に合わせて、ボタンを並べる
+	/// </summary>
+	private void showButtons() {
+
+		// The close button stays during the delete question, so there is always a way out.
+		objectReplyButton.SetActive(canReply() && !isAskingDelete);
+		objectDeketeButton.SetActive(!isAskingDelete);
+		objCloseButton.SetActive(true);
+
+		// 返信できる時だけ、閉じるボタンを動かす
+		Vector3	pos	= closeButtonPos;
+		if(canReply()){
+			pos.x	= CLOSE_POS_WITH_REPLY.x;
+			pos.y	= CLOSE_POS_WITH_REPLY.y;
+		}
+		objCloseButton.transform.localPosition	= pos;
 	}
 
 	/// <summary>
@@ -114,6 +140,10 @@
 	/// </summary>
 	private void OnDeleteButton() {
 
+		// 確認中は返信と削除をできなくする
+		isAskingDelete	= true;
+		showButtons();
+
 		popOKCancelWindow("メールを削除してもよろしいですか？","はい","いいえ",
 		                  OnPopWindowOK_DeleteMail,OnPopWindowCancel,null);
 	}
@@ -132,10 +162,22 @@
 		}
 	}
 
+	/// <summary>
+	/// 削除の確認画面で「いいえ」を押したら
+	/// メールは閉じずに、確認前の表示に戻す
+	/// </summary>
 	private void OnPopWindowCancel() {
-		// Cancel closes the mail modal as well, not only the confirmation window.
-		onPushBackButton();
 
+		// 確認中にメールが閉じられていたら、何もしない
+		if(!isAskingDelete){
+			return;
+		}
+
+		isAskingDelete	= false;
+		showButtons();
+
+		// The confirmation window may have taken the back key, so point it at this modal again.
+		androidCallback	= OnCloseButton;
 	}
 
 	/// <summary>
@@ -146,6 +188,8 @@
 	}
 
 	private void onPushBackButton() {
+		// 確認中の状態も終わらせる
+		isAskingDelete	= false;
 		// 自分を消して
 		onModal_Hide();
 		// メールリストは消さない
